Creating an instrument with test links does one repository lookup per link and blocks on each one. A single unknown test stops the mapping at the first bad link, reported as a wrapped exception, so the caller learns about only one problem per attempt. If the same test is listed twice, the mapper quietly builds two links for one test. Those duplicates probably fail only later, when the instrument is saved. Please reject duplicate tests up front with a clear message, look up all referenced tests in one repository call, and report every missing test id together.

Today `Map(CreateInstrumentDto)` projects each entry of `TestInstrumentDtos` through a lambda that calls `TestRepository.GetAsync(x.TestId).Result`. The call to `ToList` forces those calls one after another, so a list of n links means n round trips, each waited on synchronously. The only reason for the lookup is to copy `GlabTestId` onto the new `TestInstrumentEntity`. If a `TestId` does not exist, `GetAsync` faults. Because the code reads `.Result`, that failure reaches the caller as an `AggregateException` that wraps the not-found error, and it stops at the first bad id. Any later bad ids stay unreported. Nothing checks the list for repeated `TestId` values, so two DTO entries for the same test give two `TestInstrumentEntity` objects with the same instrument and test ids. `AddOrUpdateTestInstrumentCollection` probably does not merge them, so the problem most likely shows up as a key conflict at save time, far from its cause.

I want two separate validations before any link entity is built. The first projects the DTOs to their `TestId` values once and groups them. Any id that appears more than once ends the mapping with an `ArgumentException` that lists every duplicated id. This is a caller input error, not a missing entity, so an argument exception fits better than anything from the repository layer. The second validation loads all referenced tests with a single `GetListAsync` filtered by `testIds.Contains(t.Id)`. It then turns the result into a dictionary keyed by `Id` and compares the requested ids against it. Every id without a match goes into one `EntityNotFoundException` for `TestEntity`, with the missing ids joined into the id argument. That keeps the exception type that the repository would have raised for a single miss, while naming all of them at once.

The lambda that builds each `TestInstrumentEntity` stays as it is, apart from its source of `t`: it now reads `testsById[x.TestId]`. That lookup cannot miss, because the missing-id check has already run. The property assignments, the constructor call, and the final `AddOrUpdateTestInstrumentCollection` call are unchanged. The null-or-empty guard also stays, so an instrument without links still skips the repository entirely.

I considered keeping the per-link `GetAsync` and just catching its failure, but that still costs n round trips and still only sees the first problem unless I add extra bookkeeping. Another option was to make the mapper async. `IObjectMapper<TSource, TDestination>.Map` is synchronous, so the one remaining `.Result` is unavoidable here. The gain is that there is now exactly one blocking wait instead of one per link. I put the duplicate check first on purpose. A repeated id would otherwise pass the existence check, because the dictionary holds it once, and then produce duplicate links.

Callers will notice one change. An unknown test now raises `EntityNotFoundException` directly, because I throw it myself instead of reading a faulted task's `.Result`. Before, they got an `AggregateException` wrapping it. Code that unwraps the aggregate will still work if it also handles the bare exception. I should still check whether any application service catches specifically on the wrapped form. Failures inside `GetListAsync` itself, such as database errors, still arrive wrapped as before.

Here are two examples. With links for tests A and A, the present code looks up A twice and returns an instrument with two identical links. The new code throws an `ArgumentException` whose message ends with "Duplicated TestId(s): A" and touches no repository. With links A, X and Y, where only A exists, the present code loads A, then fails on X inside an `AggregateException` and never looks at Y. The new code issues one query, finds only A, and throws `EntityNotFoundException` for `TestEntity` with id "X, Y".

Tests should cover each case. A fully valid list should give one repository call and links carrying the right `GlabTestId`. A duplicated id should throw before any repository call. Several unknown ids should be reported together. A null or empty list should produce no repository call and no links. The file's header comment describes synchronous per-link lookups, and the inline comment explains the `ToList` lookups, so both need rewriting to match.

The change needs `System.Collections.Generic` for the dictionary and list parameter types, and `Volo.Abp.Domain.Entities` for `EntityNotFoundException`. Both come from a library the file already draws on or from the standard library. The two helpers stay private, so no public name changes. The unsupported two-argument `Map` keeps throwing `NotSupportedException`.

@@ -1,15 +1,18 @@
 /*
  * Builds a new InstrumentEntity from a CreateInstrumentDto with a freshly generated id, and
- * attaches one TestInstrumentEntity for each test link in the DTO. Each link's GlabTestId is read
- * from the test repository by TestId, and the code waits synchronously on each lookup. Only the
- * one-argument Map works; mapping onto an existing entity throws.
+ * attaches one TestInstrumentEntity for each test link in the DTO. Links that repeat a TestId are
+ * rejected. All referenced tests are loaded with a single synchronous repository call, every
+ * unknown TestId is reported together, and each link's GlabTestId is taken from the loaded test.
+ * Only the one-argument Map works; mapping onto an existing entity throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using gardenor.lims.autovalidation.Instrument;
 using gardenor.lims.autovalidation.Test;
 using gardenor.lims.autovalidation.TestInstrument;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Guids;
 using Volo.Abp.ObjectMapping;
@@ -39,11 +42,13 @@
         // AddOrUpdateTestInstrumentCollection.
         if (source.TestInstrumentDtos != null && source.TestInstrumentDtos.Count() > 0)
         {
+            var testIds = source.TestInstrumentDtos.Select(x => x.TestId).ToList();
+            EnsureNoDuplicateTests(testIds);
+            // Validation runs before any link is built, so a bad list yields no partial instrument.
+            var testsById = LoadReferencedTests(testIds);
             var testInstrumentEntityList = source.TestInstrumentDtos.Select(x =>
             {
-                // ToList runs these lookups here, one repository call per link. An unknown TestId
-                // makes GetAsync throw, which fails the whole mapping.
-                var t = TestRepository.GetAsync(x.TestId).Result;
+                var t = testsById[x.TestId];
                 return new TestInstrumentEntity(instrumentId, x.TestId)
                 {
                     TestId = x.TestId,
@@ -63,6 +68,34 @@
         return entity;
     }
 
+    private static void EnsureNoDuplicateTests(List<Guid> testIds)
+    {
+        var duplicates = testIds.GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(
+                "An instrument cannot link the same test more than once. Duplicated TestId(s): " +
+                string.Join(", ", duplicates));
+        }
+    }
+
+    private Dictionary<Guid, TestEntity> LoadReferencedTests(List<Guid> testIds)
+    {
+        // One repository call for all links; every unknown TestId is reported at once.
+        var tests = TestRepository.GetListAsync(t => testIds.Contains(t.Id)).Result;
+        var testsById = tests.ToDictionary(t => t.Id);
+        var missing = testIds.Where(id => !testsById.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new EntityNotFoundException(typeof(TestEntity), string.Join(", ", missing));
+        }
+
+        return testsById;
+    }
+
     public InstrumentEntity Map(CreateInstrumentDto source, InstrumentEntity destination)
     {
         throw new NotSupportedException();
